The dynamic format retention code repeats itself. Capture and Restore each look up the active sheet's storage and stop unless it is set to Dynamic. Each then walks every formula cell with its own copy of the 100-cell progress counter, the skip for a missing cache entry and the sheet-cell lookup. Only the progress text and the per-cell read or write differ. A later fix to the retention gate or the loop must be made twice and can drift apart. Both operations should share one gate and one walk, and behave exactly as they do today.

Capture and Restore are mirror images around one shape of work. Each opens a PauseExcelWindowRedrawsAndEvents scope and fetches the active sheet's AdhocFormattingStorage with FromSheet(..., false). Each returns if that is null, reads RetentionMode() and returns unless it equals RetentionModes.Dynamic. Each then calls ExtractFormulas, gets the map and the adhoc sheet, and runs listCellFormulas.ForEach with the same body. That body increments iCell, calls ProgressScope.UpdateSummary when iCell % 100 == 0, asks the map for a CellLocation pair, returns early from the lambda when the pair IsNull(), and resolves the sheet Range through RangeProcessorExcel.getCellLabel. Only then does it do its one real job: get_Value into m_sFormatsXML for Capture, set_Value from m_sFormatsXML for Restore.

The duplication has a cause. The two method bodies match nearly line for line. The comments have already started to drift: Capture explains the 100-cell cadence and why a return inside the lambda only skips one element, while Restore carries neither remark. If the retention gate ever has to admit another mode, or the progress cadence changes, both copies must change in step, and nothing enforces that.

I want two private helpers. The first returns the active sheet's storage only when it exists and is in Dynamic mode, and null otherwise. The second takes the extracted cells, the adhoc sheet and the progress format string. It also takes two delegates: one that picks the cell pair for a formula, and one that applies the read or write to that pair and its Range. Capture and Restore become short: gate, extract, set context where needed, fetch map and sheet, then one call to the walker.

I considered folding everything into one private method with a flag that says capture or restore. The code itself invites this, since the bodies are so close. But the two methods differ in more than the per-cell action. Restore checks oAdhocGrid.IsNull() before touching the sheet and Capture does not. Capture calls SetAdhocContext between ExtractFormulas and GetMap. Capture calls oFormatMap.Save() after the loop and Restore does not. A boolean switch would scatter those differences through one method with if branches, which is harder to read than what exists now. Extracting the two genuinely shared pieces keeps each public method's own sequence visible.

I also considered a helper for the bare FromSheet(ActiveSheet, false) call that Reset, GetRetentionMode, SetFillOnZoomIn, GetFillOnZoomIn and ClearHiddenFormats repeat. That is a single expression, and wrapping it adds a name without removing any logic, so I leave those methods alone. The Dynamic gate is different: it is two checks and two early returns, and it is the rule that decides whether per-cell formats are touched at all.

Order of operations has to stay exactly as it is. In Capture the gate must still come before ExtractFormulas and SetAdhocContext. A sheet whose storage is Static must therefore still leave m_eAdhocOp and m_listDimensionContext untouched. Restore must still return on a null grid before looking at storage. The walker must count every cell, including skipped ones, before deciding to skip, because iCell is incremented ahead of the lookup today. It must also call the locate delegate once per cell, in list order, so that AllocateCellFormats runs for each formula just as it does now.

Inside the walker I use a plain foreach with continue instead of List.ForEach with return. The effect on a null pair is identical, because both move on to the next element. The loop reads more directly, and the comment about lambda returns is no longer needed there. Exceptions are unchanged too: an exception thrown by a delegate, or by the Range lookup, escapes the walker just as it escaped the ForEach lambda. In Capture it therefore still prevents oFormatMap.Save() from running, so the comment about a partial failure leaving the saved map unchanged stays true.

The Restore delegate still reads the static m_eAdhocOp and m_listDimensionContext at the moment each cell is located, as the inline code did. A Restore before any Capture still passes Refresh and a null context to LocateCellFormats, as the field comments describe. The Capture delegate keeps the original comment about looking for an existing cache of formats for the formula and context.

Take a grid that yields 250 formula cells on a Dynamic sheet, where AllocateCellFormats returns null for the cell at index 7. Today Capture calls UpdateSummary with the Capture counter text for 100 of 250 and 200 of 250, skips index 7, writes m_sFormatsXML on the other 249 pairs and saves once. With the walker, iCell still reaches 100 and 200 at the same cells, since the increment precedes the null check. The format string and its two arguments are the same, index 7 is skipped by continue, and the other 249 pairs receive get_Value of their own cell's Range. Save still runs once afterwards.

Now take a sheet whose storage reports Static. Today Capture returns right after the RetentionMode comparison, before ExtractFormulas, so no server call for dimension names is made and the context fields keep their old values. With the gate helper returning null for Static, Capture hits its IsNull() return at the same point, before ExtractFormulas. The outcome is identical, and the same holds for a sheet with no storage at all and for Restore in both cases.

The gate helper keeps the same two checks in the same order: IsNull() on the storage returned by FromSheet with create set to false, then the Dynamic comparison. It returns the same storage instance, so GetMap and GetAdhocSheet are called on exactly the object they are called on now. The comment that explained why Static and Disabled stop Capture moves to the call site in a slightly broader form, since a missing storage stops it too.

Nothing public changes. Capture keeps its optional listCellContext parameter, so the calls that pass a single zoom-out cell, a list of removed cells, null, or nothing still compile and behave as before. Restore, Reset and the retention and fill members keep their signatures. The new helpers are private.

The delegate types come from System, which is already imported, and Range and Worksheet come from the Excel interop namespace already in use. The XML value read is still the dynamic result of get_Value assigned to the string field, now inside a lambda, which compiles the same way.

A test should pin down three things for both Capture and Restore. On a non-Dynamic or storage-less sheet, neither method touches the grid, and Capture leaves the stored operation and context unchanged. On a Dynamic sheet, the progress summary fires exactly at multiples of 100 of the total count. A null pair skips only that cell, while the cells after it are still captured or restored.

@@ -79,18 +79,11 @@
         {
             using (new PauseExcelWindowRedrawsAndEvents())
             {
-                AdhocFormattingStorage oAdhocFormattingStorage = AdhocFormattingStorage.FromSheet(NeonGlobals.excelApplication.ActiveSheet, false);
+                // Missing, Static and Disabled storage all stop here; only Dynamic retention
+                // captures per-cell formats.
+                AdhocFormattingStorage oAdhocFormattingStorage = DynamicStorageOfActiveSheet();
 
                 if (oAdhocFormattingStorage.IsNull())
-                {
-                    return;
-                }
-
-                RetentionModes eRetentionModes = oAdhocFormattingStorage.RetentionMode();
-
-                // Both Static and Disabled storage stop here; only Dynamic retention captures
-                // per-cell formats.
-                if (RetentionModes.Dynamic != eRetentionModes)
                 {
                     return;
                 }
@@ -107,35 +100,15 @@
 
                 Worksheet oAdhocSheet = oAdhocFormattingStorage.GetAdhocSheet();
 
-                int iCellCount = listCellFormulas.Count();
-                int iCell = 0;
-
-                listCellFormulas.ForEach(oCellFormula =>
-                {
-                    // Progress is reported every 100 cells; for 250 cells the summary updates at
-                    // 100 and 200 only.
-                    if (++iCell % 100 == 0)
-                    {
-                        ProgressScope.UpdateSummary(String.Format(Properties.Resources.Progress_Summary_AdhocFormatting_Capture_Counter, iCell, iCellCount));
-                    }
-
+                ForEachFormulaCell(listCellFormulas, oAdhocSheet, Properties.Resources.Progress_Summary_AdhocFormatting_Capture_Counter,
                     // see if we already have a cache of cell formats for this formula with this context
-                    CellLocation oCellPair = oFormatMap.AllocateCellFormats(oCellFormula);
-
-                    // A null pair skips only this cell, because return inside the ForEach lambda
-                    // ends just the current element.
-                    if (oCellPair.IsNull())
-                    {
-                        return;
-                    }
-
-                    // include formats
-                    Range oFormulaRange = oAdhocSheet.Range[RangeProcessorExcel.getCellLabel(oCellFormula.Item2.Row, oCellFormula.Item2.Col)];
-
-                    // Reading the value as XML spreadsheet data yields the cell's content together
-                    // with its formatting, kept on the allocated pair.
-                    oCellPair.m_sFormatsXML = oFormulaRange.get_Value(XlRangeValueDataType.xlRangeValueXMLSpreadsheet);
-                });
+                    oCellFormula => oFormatMap.AllocateCellFormats(oCellFormula),
+                    (oCellPair, oFormulaRange) =>
+                    {
+                        // Reading the value as XML spreadsheet data yields the cell's content together
+                        // with its formatting, kept on the allocated pair.
+                        oCellPair.m_sFormatsXML = oFormulaRange.get_Value(XlRangeValueDataType.xlRangeValueXMLSpreadsheet);
+                    });
 
                 // The map is saved once after all cells, so a failure partway through leaves the
                 // saved map unchanged.
@@ -164,6 +137,63 @@
                         m_listDimensionContext.Add(listCellMatch[0]);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns the active sheet's formatting storage only when it exists and is set to Dynamic
+        /// retention; a sheet without storage, or with Static or Disabled storage, yields null.
+        /// Passing false to FromSheet means nothing is created.
+        /// </summary>
+        private static AdhocFormattingStorage DynamicStorageOfActiveSheet()
+        {
+            AdhocFormattingStorage oAdhocFormattingStorage = AdhocFormattingStorage.FromSheet(NeonGlobals.excelApplication.ActiveSheet, false);
+
+            if (oAdhocFormattingStorage.IsNull())
+            {
+                return null;
+            }
+
+            RetentionModes eRetentionModes = oAdhocFormattingStorage.RetentionMode();
+
+            if (RetentionModes.Dynamic != eRetentionModes)
+            {
+                return null;
+            }
+
+            return oAdhocFormattingStorage;
+        }
+
+        /// <summary>
+        /// Visits the formula cells in order, asking fnFindCellPair for each cell's format pair and
+        /// handing a non-null pair with the cell's sheet range to fnApply; a null pair skips only
+        /// that cell.
+        /// </summary>
+        private static void ForEachFormulaCell(List<Tuple<UiDataPoint, CellLocation>> listCellFormulas, Worksheet oAdhocSheet, string sProgressFormat, Func<Tuple<UiDataPoint, CellLocation>, CellLocation> fnFindCellPair, Action<CellLocation, Range> fnApply)
+        {
+            int iCellCount = listCellFormulas.Count();
+            int iCell = 0;
+
+            foreach (Tuple<UiDataPoint, CellLocation> oCellFormula in listCellFormulas)
+            {
+                // Progress is reported every 100 cells, skipped cells included; for 250 cells the
+                // summary updates at 100 and 200 only.
+                if (++iCell % 100 == 0)
+                {
+                    ProgressScope.UpdateSummary(String.Format(sProgressFormat, iCell, iCellCount));
+                }
+
+                CellLocation oCellPair = fnFindCellPair(oCellFormula);
+
+                if (oCellPair.IsNull())
+                {
+                    continue;
+                }
+
+                // include formats
+                Range oFormulaRange = oAdhocSheet.Range[RangeProcessorExcel.getCellLabel(oCellFormula.Item2.Row, oCellFormula.Item2.Col)];
+
+                fnApply(oCellPair, oFormulaRange);
             }
         }
 
@@ -238,20 +268,13 @@
                     return;
                 }
 
-                AdhocFormattingStorage oAdhocFormattingStorage = AdhocFormattingStorage.FromSheet(NeonGlobals.excelApplication.ActiveSheet, false);
+                AdhocFormattingStorage oAdhocFormattingStorage = DynamicStorageOfActiveSheet();
 
                 if (oAdhocFormattingStorage.IsNull())
                 {
                     return;
                 }
 
-                RetentionModes eRetentionModes = oAdhocFormattingStorage.RetentionMode();
-
-                if (RetentionModes.Dynamic != eRetentionModes)
-                {
-                    return;
-                }
-
                 // restore mode is Dynamic so continue restoring...
 
                 List<Tuple<UiDataPoint, CellLocation>> listCellFormulas = ExtractFormulas(oAdhocGrid);
@@ -260,32 +283,16 @@
 
                 Worksheet oAdhocSheet = oAdhocFormattingStorage.GetAdhocSheet();
 
-                int iCellCount = listCellFormulas.Count();
-                int iCell = 0;
-
-                listCellFormulas.ForEach(oCellFormula =>
-                {
-                    if (++iCell % 100 == 0)
-                    {
-                        ProgressScope.UpdateSummary(String.Format(Properties.Resources.Progress_Summary_AdhocFormatting_Restore_Counter, iCell, iCellCount));
-                    }
-
-                    // see if we have a cache of cell formats for this formula & context
-                    CellLocation oCellPair = oFormatMap.LocateCellFormats(oCellFormula, m_eAdhocOp, m_listDimensionContext);
-
-                    // No cache for this formula and context leaves the cell as it is.
-                    if (oCellPair.IsNull())
-                    {
-                        return;
-                    }
-
-                    // include formats
-                    Range oFormulaRange = oAdhocSheet.Range[RangeProcessorExcel.getCellLabel(oCellFormula.Item2.Row, oCellFormula.Item2.Col)];
-
-                    // Writing XML spreadsheet data sets the cell's content and formatting together
-                    // from the cached string.
-                    oFormulaRange.set_Value(XlRangeValueDataType.xlRangeValueXMLSpreadsheet, oCellPair.m_sFormatsXML);
-                });
+                ForEachFormulaCell(listCellFormulas, oAdhocSheet, Properties.Resources.Progress_Summary_AdhocFormatting_Restore_Counter,
+                    // see if we have a cache of cell formats for this formula & context; no cache
+                    // for this formula and context leaves the cell as it is.
+                    oCellFormula => oFormatMap.LocateCellFormats(oCellFormula, m_eAdhocOp, m_listDimensionContext),
+                    (oCellPair, oFormulaRange) =>
+                    {
+                        // Writing XML spreadsheet data sets the cell's content and formatting together
+                        // from the cached string.
+                        oFormulaRange.set_Value(XlRangeValueDataType.xlRangeValueXMLSpreadsheet, oCellPair.m_sFormatsXML);
+                    });
             }
         }
 
